The retention-space validation stops too early. As soon as one flow path contains several retention spaces, no drainage area is checked at all, so users only learn of outlets draining into different retention spaces after fixing the first fault and validating again. Two retention spaces within a single section are also not reported as a duplicate. Both kinds of fault should appear in one validation run, and duplicates should be found regardless of how they are spread over sections. A drainage area should be reported when its flow paths have no retention space in common; areas without any stay unreported.

Execute runs two checks over the rain-water and wastewater flow paths. The first, PrüfeOb1RegenrückhalteraumProFließweg, looks for paths with more than one retention space. The second, PrüfeObAlleAbläufeInDenselbenRückhalteraumMünden, only runs inside `if (!messages.Any())`, so a single message from the first check suppresses the second check for the whole model. That includes drainage areas that have nothing to do with the faulty path.

The guard probably exists because the second check asks each path for its one retention space through TryGetRegenrückhalteraum. On a path with two of them, that question has no clear answer. I do not know whether the extension returns the first space or fails in that case, so I do not want to drop the guard and keep the call. The comparison itself has to cope with paths that contain several spaces.

The first check has a gap of its own. It collects the sections that contain a Regenrückhalteraum and keeps the path if the array of sections has a Length above 1. That counts sections, not retention spaces. Two spaces in the same section give an array of length 1, so the path is accepted, although it plainly has more than one space.

These two problems belong together. If the first check misses a duplicate, the second check already meets an ambiguous path today, guard or no guard. I therefore want one definition of the retention spaces on a path: all Regenrückhalteraum components of its sections, in flow direction. Both checks then use that definition.

For the first check I filter on the number of components instead of the number of sections. This can only add findings. Every section kept today holds at least one retention space, so two such sections always give at least two components, and whatever is reported now is still reported. The new case is a single section that holds two or more.

The collapsing of identical results has to survive. Today Distinct with TeilstreckenArrrayComparer ensures that two paths through the same retention sections yield one message. I keep that comparer and the section arrays as the key, but I group the paths by it and take the first path of each group. GroupBy returns its groups in the order in which their keys first occur, so the order of the messages stays as it is. Keying on the retention spaces would also be possible, but it would introduce a second notion of equality for no gain.

For the second check there were two obvious options. One is to leave paths with several retention spaces out of the comparison. That is simple, but it loses faults: if one outlet of an area passes A and B and the other reaches no retention space, only one path remains and the area looks fine. The mismatch then appears after the duplicate is fixed, which is exactly the second round that I want to avoid.

The other option, which I choose, is to ask whether the paths of an area have at least one retention space in common. For paths with at most one space each, this is the same question as today's comparison with the first path, except that an area whose paths all reach none needs its own condition. For a path with several spaces, the answer is cautious in the right direction: the area is reported only if no single space lies on all its paths, so keeping any one of the duplicates would not repair it.

Take a model in which one path runs through section S1 with retention space A and section S2 with retention space B. Area F2 has two outlets, one reaching C and the other reaching D. Under the present lines, the first check returns one message naming A and B, `messages.Any()` is true, and F2 is never examined. Under the new lines, the same message comes first. Then F2 is compared: C is not among the spaces of the second path, so a second message for F2 follows.

Now take a path whose only retention section holds both A and B. Today the section array has length 1, the condition `Length > 1` is false, and there is no message from the first check. With the new count, the path has two components, so it is reported with A and B named. If a second outlet of the same area reaches only A, the area itself is not reported, because A is common to both paths. The user sees one fault, which is the only one there.

The simple area cases stay as they are. Three paths reaching A, A and B share nothing and are reported. A group with a single path never gives a message: either it has no retention space, or its own space trivially lies on all paths. One path reaching A and another reaching none is a mismatch today and remains one. I compare retention spaces with `==` as the present code does, so that the notion of the same retention space does not shift.

One assumption still has to be checked. TryGetRegenrückhalteraum probably looks at the same section components that I collect, since its name and its use here suggest nothing else. If it also takes something else into account, then areas with unambiguous paths could be judged differently, and the shared collection would have to follow it. Calling it only for unambiguous paths would hide such a difference rather than settle it, and it would leave two definitions side by side.

For callers, the visible change is that Execute can return more messages than before, with those of the first check still ahead of those of the second. AbwasserTeilstreckenModellValidierungsService takes the rule by its class, and neither that name nor the signature of Execute changes. The parameters of the two internal check methods also stay the same, so tests that call them directly still compile. A few comments become false and need to follow, among them the remark in GetHashCode that the caller only passes arrays with more than one element, because an array with one section is now a normal key.

Tests should pin down the combined run first: one path with two retention spaces plus an unrelated area with outlets to C and D must give two messages in that order. Next comes the single section with two spaces, which must give exactly one message naming both. For areas, I would cover an outlet passing A and B next to one reaching A, which gives no area message, and the same outlet next to one reaching none, which gives one. Finally, two paths through the same retention sections must still produce a single duplicate message, and an area without any retention space must produce none.

@@ -1,10 +1,10 @@
 /*
  * Checks the rain-water and wastewater flow paths of a section model against rules for retention
  * spaces (Regenrückhalteraum). Execute keeps only flow paths of medium Regenwasser or Abwasser. It
- * then reports each path that has more than one section containing a retention space. Only if that
- * check produces no message does it check that all paths sharing a drainage-area designation reach
- * the same retention space. Both checks produce error-level messages that name the components
- * involved.
+ * then reports each path that contains more than one retention space, whether these lie in
+ * different sections or in the same one. Independently of the result, it also checks that all
+ * paths sharing a drainage-area designation have a retention space in common. Both checks produce
+ * error-level messages that name the components involved.
  */
 using Talrovel.Common.UiServices.Messages;
 using Talrovel.Core.Hydraulic.Abwasser.Bauteile.Einbauteile;
@@ -31,34 +31,29 @@
         {
             var fließwegeVonRegenwasserMedien = teilstreckenModell.MedienÜbergreifendeFließwege
                 .Where(fw => fw.Medium == Common.Domaintypes.Hydraulik.Medium.Regenwasser || fw.Medium == Common.Domaintypes.Hydraulik.Medium.Abwasser).ToArray();
-            // ToList runs the lazy iterator once, so Any and AddRange work on the same
-            // materialized list.
+            // Both checks always run, so a flow path with several retention spaces does not hide
+            // a drainage area whose paths lead to different ones.
             var messages = PrüfeOb1RegenrückhalteraumProFließweg(fließwegeVonRegenwasserMedien).ToList();
-            if (!messages.Any())
-            {
-                messages.AddRange(PrüfeObAlleAbläufeInDenselbenRückhalteraumMünden(fließwegeVonRegenwasserMedien));
-            }
+            messages.AddRange(PrüfeObAlleAbläufeInDenselbenRückhalteraumMünden(fließwegeVonRegenwasserMedien));
             return messages;
         }
 
         internal IEnumerable<IMessage> PrüfeOb1RegenrückhalteraumProFließweg(
             IEnumerable<IAbwasserFließweg> regenwasserFließwege)
         {
-            // For each flow path, this collects, in flow direction, the sections whose components
-            // include a retention space, and keeps only arrays of length two or more. Distinct
-            // with the comparer collapses identical section sequences, so two paths that pass the
-            // same retention sections yield one message instead of two.
-            var fließwegeMitMehrAlsEinemRegenrückhalteraum = (from fw in regenwasserFließwege
-                                                              let tees = (fw).TeilstreckenInFließrichtung()
-                                                              let teesMitRegenrückhalteraum = tees.Where(ts => ts.Bauteile.OfType<Regenrückhalteraum>().Any()).ToArray()
-                                                              where teesMitRegenrückhalteraum.Length > 1
-                                                              select teesMitRegenrückhalteraum).Distinct(new TeilstreckenArrrayComparer()).ToArray();
+            // The retention spaces are counted, not the sections, so two of them in one section
+            // are found as well. Grouping with the comparer collapses identical section
+            // sequences, so two paths that pass the same retention sections yield one message
+            // instead of two.
+            var mehrfacheRegenrückhalteräume = regenwasserFließwege
+                .Where(fw => GetRegenrückhalteräume(fw).Length > 1)
+                .GroupBy(fw => GetTeilstreckenMitRegenrückhalteraum(fw), new TeilstreckenArrrayComparer())
+                .Select(gruppe => GetRegenrückhalteräume(gruppe.First()))
+                .ToArray();
 
-            foreach (var teilstrecke in fließwegeMitMehrAlsEinemRegenrückhalteraum)
+            foreach (var regenrückhalteräumeAufFließweg in mehrfacheRegenrückhalteräume)
             {
-                // The message lists every retention space across those sections; for example, two
-                // sections holding one each give two components.
-                var regenrückhalteräumeAufFließweg = teilstrecke.SelectMany(ts => ts.Bauteile.OfType<Regenrückhalteraum>()).ToArray();
+                // The message lists every retention space on the flow path.
                 yield return MessageFactory.CreateMessage(
                     new InvalidBauteilExceptionWithoutDeleteQuickFix(regenrückhalteräumeAufFließweg, DitaTextFactory.AW_Nur1RegenrueckhalteraumProFliessweg(), null),
                     MessageLevel.Error);
@@ -85,7 +80,7 @@
             /// <summary>
             /// Hashing uses only the first section's id, so arrays starting with the same section
             /// share a bucket and are then told apart by SequenceEqual. Empty arrays hash to 0,
-            /// though the caller only passes arrays with more than one element.
+            /// though the caller only passes arrays with at least one element.
             /// </summary>
             public int GetHashCode(Teilstrecken.Teilstrecke[] obj)
             {
@@ -96,7 +91,38 @@
         }
 
         /// <summary>
+        /// Returns, in flow direction, the sections of a flow path that contain a retention space.
+        /// </summary>
+        private static Teilstrecken.Teilstrecke[] GetTeilstreckenMitRegenrückhalteraum(IAbwasserFließweg fließweg)
+        {
+            return fließweg.TeilstreckenInFließrichtung()
+                .Where(ts => ts.Bauteile.OfType<Regenrückhalteraum>().Any())
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns, in flow direction, all retention spaces of a flow path.
+        /// </summary>
+        private static Regenrückhalteraum[] GetRegenrückhalteräume(IAbwasserFließweg fließweg)
+        {
+            return fließweg.TeilstreckenInFließrichtung()
+                .SelectMany(ts => ts.Bauteile.OfType<Regenrückhalteraum>())
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Checks whether at least one retention space of the first flow path lies on all others.
+        /// </summary>
+        private static bool HabenGemeinsamenRegenrückhalteraum(Regenrückhalteraum[][] regenrückhalteräumeProFließweg)
+        {
+            return regenrückhalteräumeProFließweg.First()
+                .Any(kandidat => regenrückhalteräumeProFließweg.Skip(1)
+                    .All(räume => räume.Any(raum => raum == kandidat)));
+        }
+
+        /// <summary>
         /// Prüft, ob alle Abläufe einer Entwässerungsfläche in denselben Regenrückhalteraum münden.
+        /// Enthält ein Fließweg mehrere Regenrückhalteräume, genügt ein gemeinsamer.
         /// </summary>
         internal IEnumerable<IMessage> PrüfeObAlleAbläufeInDenselbenRückhalteraumMünden(
             IEnumerable<IAbwasserFließweg> regenwasserFließwege)
@@ -113,7 +139,8 @@
             var messages = new List<IMessage>();
             foreach (var entwässerungsfläche in EffGroupedByEntwässerungsfläche)
             {
-                // Each group holds at least one path, so First in the helper has an element.
+                // Each group holds at least one path, so First in
+                // HabenGemeinsamenRegenrückhalteraum has an element.
                 var msg = PrüfeFließwegeVonEntwässerungsfläche(entwässerungsfläche.Key, entwässerungsfläche.ToArray());
                 if (msg != null)
                     messages.Add(msg);
@@ -124,14 +151,14 @@
 
         private IMessage PrüfeFließwegeVonEntwässerungsfläche(string entwässerungsFlächenId, IAbwasserFließweg[] fließwege)
         {
-            var firstFließweg = fließwege.First();
-            // Every other path's retention space is compared with the first path's using ==. A
-            // single-path group leaves Skip(1) empty, so All is true and no message results. For
-            // three paths reaching A, A and B, the check fails and the message names all three
-            // drainage objects.
-            var regenrückhalteraum = firstFließweg.TryGetRegenrückhalteraum();
-            if (fließwege.Skip(1)
-                       .All(fw => regenrückhalteraum == fw.TryGetRegenrückhalteraum()))
+            // An area is valid if none of its paths has a retention space or if one retention
+            // space lies on all of them, so a single-path group never gives a message. For three
+            // paths reaching A, A and B, the check fails and the message names all three drainage
+            // objects. A path with A and B next to one with A passes here, because the duplicate
+            // is already reported by PrüfeOb1RegenrückhalteraumProFließweg.
+            var regenrückhalteräumeProFließweg = fließwege.Select(fw => GetRegenrückhalteräume(fw)).ToArray();
+            if (regenrückhalteräumeProFließweg.All(räume => räume.Length == 0)
+                || HabenGemeinsamenRegenrückhalteraum(regenrückhalteräumeProFließweg))
             {
                 return null;
             }
